FieldReader stores several one-byte values wrongly when the template declares them longer than one byte: the subnet masks, PROTOCOL, SRC_TOS/DST_TOS, DIRECTION and FLOW_SAMPLER_ID. Exporters sometimes send FLOW_SAMPLER_ID as two or four bytes. Those fields are big-endian, so today the reader takes the leading byte, which is usually zero. A two-byte sampler id of 3 is stored as 0. These fields should give their real value whatever length the template declares, for both NetFlow v9 and IPFIX records. One-byte fields must read exactly as they do now.

ReadField handles each field by its type. Most multi-byte numbers go through the NetworkByteHelper.ReadBigEndian helpers, which receive len. The cases that keep a single byte do not. SRC_MASK, DST_MASK, PROTOCOL, SRC_TOS, DST_TOS, DIRECTION and FLOW_SAMPLER_ID all call Marshal.ReadByte(p). That reads the byte at the start of the field and ignores len. The doc comment on ReadField even says so: ReadByte cases take the first byte.

That is only right when the field is exactly one byte long. Both the v9 and the IPFIX entry points forward the length the template declares. They advance the pointer by that length, so a two- or four-byte field stays aligned with the fields after it. But these values are in network byte order, so the first byte of a longer field is the most significant one. For any value under 256 that byte is zero. The meaningful byte is the last one, which the current code never reads.

Take a FLOW_SAMPLER_ID declared with length 2 and holding 00 03. Today the second switch assigns Marshal.ReadByte(p), which is 0, to TargetType. The exporter meant 3. With length 4 and bytes 00 00 00 07 the result is again 0 instead of 7. The TOS cases get a worse version of this. SRC_TOS declared as two bytes 00 05 calls SetState(0), so GetState() still returns 0. A DST_TOS later in the same template is then allowed to overwrite the state. The "only while the state is 0" guard ends up deciding on a value that was never read.

The fix is to read the least significant byte of the field, which sits at offset len - 1 from p. I'll put this in one small helper, ReadLowByte(p, len), that uses Marshal.ReadByte(p, offset). All seven single-byte cases will call it, so they share one rule and the switch stays readable. Marshal is already imported and used throughout the file, so nothing new is needed.

Another option the code suggests is to call NetworkByteHelper.ReadBigEndian32(p, len) and cast the result down to a byte. I'd rather not. How that helper treats lengths above four is its own business and would still have to be checked. The cast would also hide the fact that only one byte is kept. Reading the last byte directly is exact for every length and needs no assumption about the helper. The result is also a byte, the same type Marshal.ReadByte returns today. So the record members and the SetDirection and SetState calls receive the same type as before.

For lengths 0 and 1 the helper uses offset 0, which is exactly today's read. A one-byte PROTOCOL of 06 still gives 6. A one-byte FLOW_SAMPLER_ID of 03 still gives 3. A zero-length field still reads the byte at p, as it does now. That byte belongs to whatever follows, so this is no better than before. But templates with zero-length fields are degenerate, and changing that case would mean deciding whether such a field should write anything at all. That is a different question from this one. Values above 255 in a longer field keep their low byte, for example 01 2C gives 0x2C. The members only ever held one byte, so nothing wider can be stored in them anyway.

I am leaving the ReadInt32 cases alone. IPV4_SRC_ADDR, IPV4_DST_ADDR and IPV4_NEXT_HOP are four bytes by definition. Their machine-order read is intentional: the raw value is kept as the translated address and the swapped form as the plain one. The pointer advance in both entry points also stays the same. It already moves by the declared length, and the existing comment there, about a case reading only one byte of a longer field, is still true. The byte it reads is now the last one.

Two comments need updating. The ReadField summary has to stop saying ReadByte cases take the first byte. The SRC_TOS comment should note that the state check now sees the field's real value. The helper gets its own summary that explains why it reads the last byte and what it does for lengths 0 and 1.

The writer calls both NetFlowPacket9 and NetFlowPacket10. Both go through ReadField, so v9 and IPFIX records get the same correction and nothing changes in how those calls are made.

A test should build a template with FLOW_SAMPLER_ID of length 2 over 00 03, then check that TargetType is 3 and that the next field is still read from offset 2. It should repeat this for length 4 and length 1. For the TOS pair, it should declare SRC_TOS as two bytes 00 05 followed by DST_TOS 09, and check that the state stays 5 rather than being taken over by DST_TOS.

@@ -45,8 +45,10 @@
     }
 
     /// <summary>
-    /// Cases using ReadInt32 or ReadByte ignore len and take four bytes or the first byte. The
-    /// ReadBigEndian and ReadBytes helpers receive len.
+    /// Cases using ReadInt32 ignore len and take four bytes. Cases storing a single byte go
+    /// through ReadLowByte, which takes the last byte of the field, the least significant one in
+    /// network order, so a one-byte value declared with a longer length is still read correctly.
+    /// The ReadBigEndian and ReadBytes helpers receive len.
     /// </summary>
     static void ReadField(IntPtr p, SessionRecord record, FieldType field, ushort len)
     {
@@ -63,10 +65,10 @@
                 record.ClientAddress = NetworkByteHelper.SwapUInt32Bytes(record.TranslatedClientAddress);
                 break;
             case FieldType.SRC_MASK:
-                record.InitialWindow = Marshal.ReadByte(p);
+                record.InitialWindow = ReadLowByte(p, len);
                 break;
             case FieldType.DST_MASK:
-                record.WindowSize = Marshal.ReadByte(p);
+                record.WindowSize = ReadLowByte(p, len);
                 break;
             case FieldType.IPV4_NEXT_HOP:
                 record.SessionId = (UInt32)Marshal.ReadInt32(p);
@@ -102,14 +104,15 @@
                 record.TranslatedPort = NetworkByteHelper.ReadBigEndian16(p, len);
                 break;
             case FieldType.PROTOCOL:
-                record.SetDirection(Marshal.ReadByte(p));
+                record.SetDirection(ReadLowByte(p, len));
                 break;
             case FieldType.SRC_TOS:
                 // The write happens only while GetState() returns 0. With SRC_TOS and DST_TOS in
                 // one template, the second one is stored only if the state still reads 0 after the
-                // first.
+                // first. The value is the field's low byte, so a two-byte field holding 5 sets the
+                // state to 5 rather than to its leading 0.
                 if (record.GetState() == 0)//Sampling Id is not yet populated.
-                    record.SetState(Marshal.ReadByte(p));
+                    record.SetState(ReadLowByte(p, len));
                 break;
             // These types are recognised but stored nowhere; the pointer still moves past them.
             case FieldType.FLOWS:
@@ -123,10 +126,10 @@
 
             case FieldType.DST_TOS:
                 if (record.GetState() == 0)//Sampling Id is not yet populated.
-                    record.SetState(Marshal.ReadByte(p));
+                    record.SetState(ReadLowByte(p, len));
                 break;
             case FieldType.DIRECTION:
-                record.SourceType = Marshal.ReadByte(p);
+                record.SourceType = ReadLowByte(p, len);
 
                 break;
             case FieldType.IN_SRC_MAC:
@@ -152,11 +155,23 @@
         switch (field)
         {
             case FieldType.FLOW_SAMPLER_ID:
-                record.TargetType = Marshal.ReadByte(p);
+                record.TargetType = ReadLowByte(p, len);
 
                 break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the least significant byte of the big-endian field of len bytes at p. Exporters
+    /// may declare single-byte types such as FLOW_SAMPLER_ID with two or four bytes, and in
+    /// network order the value's low byte is the last one, not the first. A len of 0 or 1 reads
+    /// the byte at p, exactly as a plain ReadByte does.
+    /// </summary>
+    static byte ReadLowByte(IntPtr p, ushort len)
+    {
+        int offset = len > 1 ? len - 1 : 0;
+        return Marshal.ReadByte(p, offset);
+    }
 }
